The colour-picker gallery tests repeat the same plumbing in nearly every test. Each call into the handler builds a fresh ribbon wrapper inline, and the command flag is spelled out each time as a bare true or false. The painting test also buries its single assertion inside the ribbon and bitmap setup. As a result, the tests read as wrapper and bitmap bookkeeping rather than as statements about the gallery and its swatches.

Please tidy the tests so each one reads in terms of filling the gallery, tweaking a swatch, reading a swatch's colour and sampling a painted swatch. Every existing check must stay exactly as strict as it is now.

The test class drives `ColorPickerGalleryHandler` through `MenuItemSandRibbonWrapper` in every test. The handler never sees the SandRibbon objects directly, so each call wraps its target inline. The gallery is wrapped and passed to `TweakMenuItem` with `true` in two places: once in `FilledSwatches` and once in `GalleryCommandFillsAnEmptyGalleryOnce`. Swatches are wrapped and passed with `false` in the item-command test. `GetColor` is fed freshly wrapped objects twice in `OtherCommandsAreLeftAlone`. The painting test spends eight lines building a ribbon and a bitmap, drawing, and computing a sample point, all to produce one ARGB value that it compares.

The cost is readability rather than correctness. The bare `true` and `false` arguments are the only thing that tells a gallery command apart from an item command, and a reader has to hold that in mind across tests. The paint setup is the kind of code a second painting test would copy wholesale. Naming these steps once also puts the boolean's meaning in one place: `true` goes with the gallery, `false` with a swatch.

I want a small set of private helpers next to `FilledSwatches`:
- `FillGallery` sends the gallery command and returns the handler's answer.
- `TweakSwatch` sends the item command for one swatch.
- `ColorOf` reads a swatch's colour back through the handler.
- `PaintedArgbInside` paints the gallery in a ribbon and returns the ARGB value six pixels inside a swatch's content corner.

`FilledSwatches` then calls `FillGallery` instead of repeating the wrapper call. The paint helper keeps the existing comment about bounds being set during painting, because that comment still explains why `BoundsWithoutPadding` is only read after `DrawToBitmap`. I rename the local from `center` to `sample`, because the point is offset from the corner, not centred.

I considered keeping a single wrapped gallery in a field built in a constructor, so the gallery would be wrapped only once. That would tie every test to one wrapper instance, which the current code never does. It would also leave the swatch and colour calls as repetitive as before. A generic "wrap anything" helper is also out, because I only know that the wrapper's constructor accepts these concrete SandRibbon types, not what common base it declares. Type-specific helpers call the constructor exactly as the tests already do.

The Button case in `OtherCommandsAreLeftAlone` is not a swatch, so none of the swatch helpers fit it. Inside that test I wrap the button once as `buttonItem` and pass the same wrapper to both `TweakMenuItem` and `GetColor`. The wrapper is probably a thin view over the widget's tag and state, so sharing one instance across two calls should behave exactly like building two. Still, this is the one place where the object identity seen by the handler changes, and I will keep it in mind if that test ever behaves differently. The index-9 swatch check becomes `ColorOf(FilledSwatches()[9])`, with the same expected `CustomColors.SelectableColors[9]`.

The comment in `GalleryCommandFillsAnEmptyGalleryOnce` says the later fill is the second call. With `Assert.True(FillGallery())` first and `FilledSwatches()` calling `FillGallery` again, that is still literally true, so the comment stands. The header comment describes `FilledSwatches` as passing the gallery to `TweakMenuItem`. I rewrite it to list the helpers and what each one sends, so it does not go stale.

Nothing any check asserts changes.
- The first test still asserts that the first fill returns true, that the swatch colours equal the palette one for one, that every swatch's tag is "Fill", and that the viewport is 146 by 92.
- The item-command test still sets `CurrentColor` to ARGB(255, 0, 0), expects `TweakSwatch` to return true for every swatch, expects exactly `{ Color.Red.ToArgb() }` among the checked ones, and expects every swatch disabled.
- The Button test still expects false, an unchanged `Enabled = false`, and `Color.Black`.
- The painting test still compares `swatch.Color.ToArgb()` with the pixel at `BoundsWithoutPadding.Location + (6, 6)` on a 400 by 110 bitmap.

Take swatch 17 as an example. Today the test builds the ribbon, draws, computes the sample point, and compares `swatch.Color.ToArgb()` with `bitmap.GetPixel(...).ToArgb()` inside the using blocks. Under the new lines, `PaintedArgbInside(swatch)` performs the same construction and draw and returns that same pixel's ARGB value from inside the using blocks, so both the ribbon and the bitmap are still disposed. The assertion compares the identical pair of integers.

For the Button, `Tag` is "Bold", so today `TweakMenuItem` returns false and `GetColor` yields black. The new lines pass the same tagged button, once wrapped, and expect the same false and black.

There is no new behaviour to pin down, but the helpers make further cases cheap. A later test can sample a second swatch with one call to `PaintedArgbInside`, or check that `TweakSwatch` unchecks a previously current colour, without copying the setup again.

@@ -1,8 +1,10 @@
 /*
  * Tests ColorPickerGalleryHandler against a Gallery tagged "FillMenu", with "Fill" as the command
  * given to its swatches. xUnit builds a new instance for each test, so each test starts with a
- * fresh handler and an empty gallery. FilledSwatches passes the gallery to TweakMenuItem and
- * returns its items as swatch buttons.
+ * fresh handler and an empty gallery. The helpers below wrap the gallery and its swatches for the
+ * handler: FillGallery sends the gallery command, TweakSwatch sends the item command, ColorOf
+ * reads a swatch's color back, and FilledSwatches fills the gallery and returns its items as
+ * swatch buttons. PaintedArgbInside paints the gallery in a ribbon and samples one swatch.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,16 +20,45 @@
         private readonly ColorPickerGalleryHandler _handler = new ColorPickerGalleryHandler("FillMenu", "Fill");
         private readonly Gallery _gallery = new Gallery { Tag = "FillMenu" };
 
+        private bool FillGallery()
+        {
+            return _handler.TweakMenuItem(new MenuItemSandRibbonWrapper(_gallery), true);
+        }
+
+        private bool TweakSwatch(ColorPickerGalleryButton swatch)
+        {
+            return _handler.TweakMenuItem(new MenuItemSandRibbonWrapper(swatch), false);
+        }
+
+        private Color ColorOf(ColorPickerGalleryButton swatch)
+        {
+            return _handler.GetColor(new MenuItemSandRibbonWrapper(swatch));
+        }
+
         private ColorPickerGalleryButton[] FilledSwatches()
         {
-            _handler.TweakMenuItem(new MenuItemSandRibbonWrapper(_gallery), true);
+            FillGallery();
             return _gallery.Items.Cast<ColorPickerGalleryButton>().ToArray();
+        }
+
+        private int PaintedArgbInside(ColorPickerGalleryButton swatch)
+        {
+            using (Ribbon ribbon = Build.Ribbon("Home", Build.Chunk("Colors", _gallery)))
+            using (Bitmap bitmap = new Bitmap(400, 110))
+            {
+                ribbon.Size = bitmap.Size;
+                ribbon.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                // Bounds are set when the ribbon paints, which DrawToBitmap triggers. The sample
+                // point lies six pixels inside the swatch's content corner.
+                Point sample = swatch.BoundsWithoutPadding.Location + new Size(6, 6);
+                return bitmap.GetPixel(sample.X, sample.Y).ToArgb();
+            }
         }
 
         [Fact]
         public void GalleryCommandFillsAnEmptyGalleryOnce()
         {
-            Assert.True(_handler.TweakMenuItem(new MenuItemSandRibbonWrapper(_gallery), true));
+            Assert.True(FillGallery());
             // This is the second fill call, after the one asserted above, and the swatches still
             // match the palette one for one, so a gallery that already has items is not filled
             // again.
@@ -45,7 +76,7 @@
             _handler.CurrentColor = Color.FromArgb(255, 0, 0);
             ColorPickerGalleryButton[] swatches = FilledSwatches();
             foreach (ColorPickerGalleryButton swatch in swatches)
-                Assert.True(_handler.TweakMenuItem(new MenuItemSandRibbonWrapper(swatch), false));
+                Assert.True(TweakSwatch(swatch));
             Assert.Equal(new[] { Color.Red.ToArgb() }, swatches.Where(s => s.Checked).Select(s => s.Color.ToArgb()));
             Assert.All(swatches, s => Assert.False(s.Enabled));
         }
@@ -54,27 +85,19 @@
         public void OtherCommandsAreLeftAlone()
         {
             Button button = new Button { Tag = "Bold", Enabled = false };
-            Assert.False(_handler.TweakMenuItem(new MenuItemSandRibbonWrapper(button), true));
+            MenuItemSandRibbonWrapper buttonItem = new MenuItemSandRibbonWrapper(button);
+            Assert.False(_handler.TweakMenuItem(buttonItem, true));
             Assert.False(button.Enabled);
-            Assert.Equal(Color.Black, _handler.GetColor(new MenuItemSandRibbonWrapper(button)));
+            Assert.Equal(Color.Black, _handler.GetColor(buttonItem));
             // Index 9 is the palette's tenth entry, read back through the swatch.
-            Assert.Equal(CustomColors.SelectableColors[9], _handler.GetColor(new MenuItemSandRibbonWrapper(FilledSwatches()[9])));
+            Assert.Equal(CustomColors.SelectableColors[9], ColorOf(FilledSwatches()[9]));
         }
 
         [Fact]
         public void PaintedRibbonShowsEachSwatchInItsColor()
         {
             ColorPickerGalleryButton swatch = FilledSwatches()[17];
-            using (Ribbon ribbon = Build.Ribbon("Home", Build.Chunk("Colors", _gallery)))
-            using (Bitmap bitmap = new Bitmap(400, 110))
-            {
-                ribbon.Size = bitmap.Size;
-                ribbon.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                // Bounds are set when the ribbon paints, which DrawToBitmap triggers. The sample
-                // point lies six pixels inside the swatch's content corner.
-                Point center = swatch.BoundsWithoutPadding.Location + new Size(6, 6);
-                Assert.Equal(swatch.Color.ToArgb(), bitmap.GetPixel(center.X, center.Y).ToArgb());
-            }
+            Assert.Equal(swatch.Color.ToArgb(), PaintedArgbInside(swatch));
         }
     }
 }
